The barcode settings panel spells out its selected and unselected button look separately in the size, alignment, text position, text style, text alignment and rotation code. The same orange, dark gray and border values are repeated in handler after handler, so a change to the look has to be made in many spots and is easy to miss in one. Please have the look defined once and used by all of these buttons. Nothing should change on screen: buttons whose font weight or border is deliberately left alone today must still be left alone.

The panel has several groups of buttons where a choice is shown by color. A selected button has the #D97D4E background with white text, and an unselected one has a white background with #333333 text. That pair is written out again for nearly every group: in the size loop, in UpdateAlignmentButton, in the text style handler, and split between active and reset code for text position, text alignment and rotation. Nothing ties the copies together except that somebody typed the same hex strings each time.

The cause is simply that each group carries its own assignments. UpdateAlignmentButton already takes a button and a boolean, which is the right shape, and its summary says it uses the same styles as the size buttons. But that is only a promise in a comment, because the size loop has its own copy of all ten assignments. If someone adjusts the accent color in one of them, the comment becomes false and the panel shows two different oranges.

The tempting move is to call UpdateAlignmentButton from everywhere. That does not work, because the groups do not all set the same properties. Size, alignment and the inactive text position look cover background, text color, border color, border width and font attributes. The text style handler covers the colors and the border but never touches FontAttributes. Text alignment covers the colors and FontAttributes but never the border. The active rotation button sets colors, FontAttributes and BorderWidth, but not BorderColor.

Those differences matter for behavior. If the Bold, Italic and Underline buttons went through a helper that sets FontAttributes, switching italic on would make the Italic button's own caption bold, and switching it off would force the caption to None. The markup probably gives those captions an attribute of their own, which would be lost on the first click. So the text style handler has to stay out of font attributes.

I therefore want small pieces that can be combined. SetChoiceButtonFill sets the background and text color. SetChoiceButtonFillAndWeight calls it and also sets FontAttributes to Bold or None. SetChoiceButtonBorder sets the border color and width. SetChoiceButtonStyle is the complete look, built from the last two. Each takes the button and whether it is active, and each can be static since it uses nothing but its arguments.

An alternative is a single method with optional flags for weight and border. I prefer separate names, because a call such as one with true, false, true says little to a reader, while a call to the fill helper followed by one to the border helper says exactly which parts are affected. Another option is moving the looks into XAML styles or visual states. That may be the better design in the long run, but it reaches into the markup and could change how local values take precedence, so it is more than this cleanup should take on.

With a shared helper, the size method no longer needs its array of tuples or its loop. They earn their place today only because the body is a long if and else that nobody wants three times. Once the body is one call, three direct calls comparing _selectedSize with "Small", "Medium" and "Large" are shorter and easier to follow. An unknown size still matches none of them, so all three buttons end up inactive, as they do with the loop.

Take _selectedSize equal to "Large". Today the loop gives the Small and Medium buttons a white background, #333333 text, a #DDDDDD border of width 1 and FontAttributes.None, and gives the Large button #D97D4E, white text, a transparent border of width 0 and bold. With the new calls the first two receive false and the third receives true, and the conditionals in the helpers produce the same five values for each button.

Now take the Italic button being switched on. The present branch sets #D97D4E, white text, border width 0 and a transparent border color. The new fill and border calls with isActive true set those same four properties and leave FontAttributes as they were. Switching it off yields white, #333333, #DDDDDD and width 1, again with no font change. An unrecognized button still reaches this point with isActive false and gets the inactive colors.

Rotation is the odd one. It sets BorderWidth to 0 and says nothing about BorderColor. Using the full style would make the border color transparent, and whether that shows later depends on what ResetRotationButtons restores, which still has to be checked. Rather than rest on that, I use the fill and weight helper and keep the separate BorderWidth assignment, with a short comment explaining why the border helper is not used there.

Text alignment needs the same care. Its active branch never changes the border, and the summary on SetInactiveTextAlignmentButton states that border color and width are untouched. Both the highlight and the reset go through the fill and weight helper, so that summary stays true. The text position reset, by contrast, sets all five properties today, so it can use the complete style with false.

The order in which properties are assigned shifts slightly in a few groups: the size and alignment code sets FontAttributes after the border now and will set it before. Each property still receives one value per call and none is computed from another, so the final state of the button is the same. The color strings and widths are carried over exactly.

Existing method names and signatures stay put. Other parts of this view use names such as OnBarcodeTextStyleButtonClicked and OnBarcodeTextAlignmentButtonClicked, and UpdateAlignmentButton and the two SetInactive methods may also be called from elsewhere in the partial class. They keep their parameters and become thin wrappers. The new names start with SetChoiceButton, which is probably unused in the rest of the class, though a build will confirm it.

A test should pin the properties that are left alone as firmly as the ones that are set. For size and alignment, I would check all five properties for the active and the inactive button. For a text style button, I would give it an italic caption beforehand and check that it survives both toggles. For text alignment, a border set in advance should still be there after selecting and resetting. For rotation, the border width should become 0 while the click handler itself assigns no border color.

@@ -357,36 +357,11 @@
     
     private void UpdateBarcodeSizeButtons()
     {
-        // Pairs each size button with its size name. The button equal to _selectedSize gets the
-        // active style; an unknown size leaves all three inactive.
-        var buttons = new[]
-        {
-            (BarcodeSizeSmallButton, "Small"),
-            (BarcodeSizeMediumButton, "Medium"),
-            (BarcodeSizeLargeButton, "Large")
-        };
-
-        foreach (var (button, size) in buttons)
-        {
-            if (size == _selectedSize)
-            {
-                // Active style
-                button.BackgroundColor = Color.FromArgb("#D97D4E");
-                button.TextColor = Colors.White;
-                button.BorderColor = Colors.Transparent;
-                button.BorderWidth = 0;
-                button.FontAttributes = FontAttributes.Bold;
-            }
-            else
-            {
-                // Inactive style
-                button.BackgroundColor = Colors.White;
-                button.TextColor = Color.FromArgb("#333333");
-                button.BorderColor = Color.FromArgb("#DDDDDD");
-                button.BorderWidth = 1;
-                button.FontAttributes = FontAttributes.None;
-            }
-        }
+        // The button whose size name equals _selectedSize gets the active style; an unknown size
+        // leaves all three inactive.
+        SetChoiceButtonStyle(BarcodeSizeSmallButton, _selectedSize == "Small");
+        SetChoiceButtonStyle(BarcodeSizeMediumButton, _selectedSize == "Medium");
+        SetChoiceButtonStyle(BarcodeSizeLargeButton, _selectedSize == "Large");
     }
 
     private void ApplyBarcodeSize()
@@ -466,22 +441,45 @@
     /// </summary>
     private void UpdateAlignmentButton(Button button, bool isActive)
     {
-        if (isActive)
-        {
-            button.BackgroundColor = Color.FromArgb("#D97D4E");
-            button.TextColor = Colors.White;
-            button.BorderColor = Colors.Transparent;
-            button.BorderWidth = 0;
-            button.FontAttributes = FontAttributes.Bold;
-        }
-        else
-        {
-            button.BackgroundColor = Colors.White;
-            button.TextColor = Color.FromArgb("#333333");
-            button.BorderColor = Color.FromArgb("#DDDDDD");
-            button.BorderWidth = 1;
-            button.FontAttributes = FontAttributes.None;
-        }
+        SetChoiceButtonStyle(button, isActive);
+    }
+
+    /// <summary>
+    /// Gives a choice button its complete look: fill, font weight and border. Buttons that must
+    /// keep one of these parts as it is use the narrower helpers below instead.
+    /// </summary>
+    private static void SetChoiceButtonStyle(Button button, bool isActive)
+    {
+        SetChoiceButtonFillAndWeight(button, isActive);
+        SetChoiceButtonBorder(button, isActive);
+    }
+
+    /// <summary>
+    /// Sets the fill and makes the active button bold. The border is left untouched.
+    /// </summary>
+    private static void SetChoiceButtonFillAndWeight(Button button, bool isActive)
+    {
+        SetChoiceButtonFill(button, isActive);
+        button.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+    }
+
+    /// <summary>
+    /// Sets only the background and text colors: white on orange when active, dark gray on white
+    /// otherwise.
+    /// </summary>
+    private static void SetChoiceButtonFill(Button button, bool isActive)
+    {
+        button.BackgroundColor = isActive ? Color.FromArgb("#D97D4E") : Colors.White;
+        button.TextColor = isActive ? Colors.White : Color.FromArgb("#333333");
+    }
+
+    /// <summary>
+    /// Sets only the border: none when active, a thin light gray line otherwise.
+    /// </summary>
+    private static void SetChoiceButtonBorder(Button button, bool isActive)
+    {
+        button.BorderColor = isActive ? Colors.Transparent : Color.FromArgb("#DDDDDD");
+        button.BorderWidth = isActive ? 0 : 1;
     }
 
 
@@ -531,11 +529,7 @@
 
     private void SetInactiveTextPositionButton(Button button)
     {
-        button.BackgroundColor = Colors.White;
-        button.TextColor = Color.FromArgb("#333333");
-        button.FontAttributes = FontAttributes.None;
-        button.BorderColor = Color.FromArgb("#DDDDDD");
-        button.BorderWidth = 1;
+        SetChoiceButtonStyle(button, false);
     }
 
     private void OnBarcodeTextFontChangedInternal(string font)
@@ -590,20 +584,10 @@
 
         // Only the clicked button is restyled. An unknown button leaves isActive false and gets
         // the inactive look.
-        if (isActive)
-        {
-            button.BackgroundColor = Color.FromArgb("#D97D4E");
-            button.TextColor = Colors.White;
-            button.BorderWidth = 0;
-            button.BorderColor = Colors.Transparent;
-        }
-        else
-        {
-            button.BackgroundColor = Colors.White;
-            button.TextColor = Color.FromArgb("#333333");
-            button.BorderColor = Color.FromArgb("#DDDDDD");
-            button.BorderWidth = 1;
-        }
+        // The button's own font attributes are left alone, so the complete choice style is not
+        // used here.
+        SetChoiceButtonFill(button, isActive);
+        SetChoiceButtonBorder(button, isActive);
 
         // All three flags are written together, so the model matches the fields whichever button
         // was clicked.
@@ -660,9 +644,7 @@
         // All three buttons are reset before the clicked one is highlighted, so exactly one looks
         // active.
         ResetTextAlignmentButtons();
-        button.BackgroundColor = Color.FromArgb("#D97D4E");
-        button.TextColor = Colors.White;
-        button.FontAttributes = FontAttributes.Bold;
+        SetChoiceButtonFillAndWeight(button, true);
 
         // An unmatched button keeps the previous alignment value even though it is highlighted.
         if (button == BarcodeTextAlignLeftButton)
@@ -698,9 +680,7 @@
     /// </summary>
     private void SetInactiveTextAlignmentButton(Button button)
     {
-        button.BackgroundColor = Colors.White;
-        button.TextColor = Color.FromArgb("#333333");
-        button.FontAttributes = FontAttributes.None;
+        SetChoiceButtonFillAndWeight(button, false);
     }
 
 
@@ -808,9 +788,9 @@
         var button = sender as Button;
         if (button == null) return;
         ResetRotationButtons();
-        button.BackgroundColor = Color.FromArgb("#D97D4E");
-        button.TextColor = Colors.White;
-        button.FontAttributes = FontAttributes.Bold;
+        SetChoiceButtonFillAndWeight(button, true);
+        // Only the border width is cleared here; the border color is not changed, so the border
+        // helper is not used.
         button.BorderWidth = 0;
         // Only these four angles are set. Any other button keeps the last rotation while still
         // being styled active.
